Sorting friends or friend requests by level or by rank gives a poor order whenever rows tie, which such coarse values invite. Tied rows currently fall straight to user_id, which means nothing to a player. When levels tie, the higher rank should come first, and the other way round. If both tie, the most recent login should lead, with user_id deciding only what is left. Rows whose profile is missing or of the wrong kind should always sit at the end, because today they compare as smaller from either side. The remaining sorts keep their order.

Both comparisons have the same shape. They pick one integer per row according to the chosen sort, replace it with user_id if the two are equal, and then run an if/else ladder that flips the sign when increase is false. Level and rank set increase to false, so higher values come first and ties go to the higher user_id. The arithmetic is sound, but it only has room for one meaningful key.

That is thin for level and rank. Both are small whole numbers, so in a list of any length several rows probably share one. Inside such a group the player sees an order decided by an identifier, while the profile already carries better answers: the other strength value, and how long ago the person logged in.

Take a level sort where x has level 50, rank 3, last_access_sec 600 and user_id 120, and y has level 50, rank 8, last_access_sec 90000 and user_id 45. Today the levels match, the ids replace them, 120 is greater than 45 with increase false, and the result is -1, so x leads. With rank as the second key the result is +1 and the rank 8 row leads, which is what someone looking for strong friends expects.

Now let both level and rank match, with x at last_access_sec 600 and user_id 10, and y at 259200 and user_id 900. The present code compares 10 with 900, returns +1 and puts y first, although y has the larger login figure. The new order compares 600 with 259200 ascending, returns -1 and puts x first. Ascending is the direction the login sort already uses, so I take the smaller figure to mean a more recent login, and the two sorts agree on it.

The second weakness is in the early exit. If either profile is null, CompareFriend returns -1 whichever side it is on, and CompareRequest does the same when either cast to FriendProfileRequestData yields null. So comparing a missing row with a good one gives -1, and so does comparing the good one with the missing one. Each claims to come before the other, and a missing row even comes before itself. A sort needs those answers to be opposite, otherwise the result depends on which pairs it happens to visit.

I fix that in the same piece of work because extra keys are worth little if the overall order is not consistent. A missing row against a good one becomes +1, the reverse becomes -1, and two missing rows give 0. The end of the list is the right place for them, since such a row has nothing that could earn it a higher position.

For the strength order I want one routine shared by both comparisons, with a flag saying whether rank or level leads. Writing it into each switch would mean four copies of a four-step chain. The alternative the code suggests is to carry a second pair of values beside xValue and yValue, but login runs ascending while level and rank run descending, so a single increase flag could not describe the chain without more special cases.

With level and rank returning from their own cases, what remains after the switch in CompareFriend is always ascending. The increase flag has no job left there, so it goes, and the result is a plain comparison of the two values. CompareRequest still needs the flag, because its eEntry sort is descending on valid_to_sec while eLimit is ascending on the same field.

Both ladders can then become a small function that returns -1, 0 or +1 for two integers, with descending expressed by swapping the arguments. I prefer that to subtraction, which can overflow when the operands are far apart and would also return values other than the three used today.

The other sorts must not move. In the friend list, login and entry keep ascending values and ascending user_id on ties. A sort type outside the known ones still leaves both values at 0 and so falls to ascending user_id. In the request list, ties under eEntry still go to the higher user_id, because that replacement happens before the direction is applied. With valid_to_sec 100 and 300, eLimit still puts 100 first and eEntry still puts 300 first.

At the end of the strength chain I keep user_id descending, as level and rank ties have it now. Two rows alike in level, rank and login figure therefore stay in their present relative order, and only groups that can be told apart by something useful change. A result of 0 needs equal ids, or two missing rows.

One new dependency deserves a look: a level sort now reads team_rank_param.Rank, which only the rank sort reads in the present switches. The rank case reads it without any guard, so a profile lacking it would already break as soon as the player chose that sort. I expect every profile to carry it, and I add no fallback that would hide bad data, but it is worth confirming for request profiles.

The signatures stay as they are, which matters because the list controller returns both methods as System.Comparison delegates and passes the chosen one to its adapter's Sort. Nothing there has to change. The comments do: the one on CompareFriend explains ties by user_id with an example that no longer holds for level, the one on CompareRequest says both rows must hold request data, and the header describes user_id as the only fallback.

Tests should set the sort choice and check both argument orders for every pair, expecting opposite signs. The cases I would pin down are equal level with different rank, equal rank with different level, both equal with different last_access_sec, and all three equal with different user_id, for friends and for requests. Beside those belong a missing profile on the left, on the right and on both sides, a plain FriendProfileData given to CompareRequest, and one tie each under eEntry and eLimit to prove the time sorts are untouched.

@@ -4,8 +4,9 @@
  * and fills the name, level and rank labels. It then switches on EDispMode to pick which extra
  * block to show, taking mode-specific values by casting the profile to a subclass. The profile and
  * callbacks it stores are what OnClickButton and OnLongPress later use. CompareFriend and
- * CompareRequest are static comparisons that read the sort choice from RuntimeData and fall back
- * to user_id on ties.
+ * CompareRequest are static comparisons that read the sort choice from RuntimeData. Level and rank
+ * sorts settle ties through CompareStrength, the other sorts fall back to user_id, and rows without
+ * a usable profile go to the end.
  */
 using UnityEngine;
 
@@ -249,16 +250,16 @@
 	}
 
 	/// <summary>
-	/// Login and entry sorts are ascending, level and rank descending, and ties compare user_id in
-	/// that same direction. Example: level sort, x level 10 and y level 5, increase is false and 10
-	/// &gt; 5 returns -1, so x comes first; levels 7 and 7 with user_id 3 and 8 return +1, so user
-	/// 8 comes first.
+	/// Login and entry sorts are ascending, and their ties compare user_id ascending. Level and rank
+	/// sorts are descending and settle ties in CompareStrength. Example: level sort, x level 10 and
+	/// y level 5 returns -1, so x comes first; levels 7 and 7 with rank 3 and 8 return +1, so the
+	/// rank 8 row comes first.
 	/// </summary>
 	public static int CompareFriend( Data x, Data y )
 	{
-		// If either row has no profile the result is -1 whichever side it is on.
+		// Rows without a profile go to the end.
 		if ( x.friend == null || y.friend == null ){
-			return -1;
+			return CompareMissing( x.friend == null, y.friend == null );
 		}
 
 		int xValue =0;
@@ -267,7 +268,6 @@
 		// A sort type not listed below leaves both values 0, so the order falls to ascending
 		// user_id.
 		ESortTypeFriend sortType = (ESortTypeFriend)RuntimeData.FriendListSortTypeParam;
-		bool increase = true;
 
 		switch ( sortType )
 		{
@@ -280,15 +280,9 @@
 			yValue = y.friend.friend_sec;
 			break;
 		case ESortTypeFriend.eLevel:
-			xValue = x.friend.level;
-			yValue = y.friend.level;
-			increase = false;
-			break;
+			return CompareStrength( x.friend, y.friend, false );
 		case ESortTypeFriend.eRank:
-			xValue = x.friend.team_rank_param.Rank;
-			yValue = y.friend.team_rank_param.Rank;
-			increase = false;
-			break;
+			return CompareStrength( x.friend, y.friend, true );
 		}
 
 		if ( xValue == yValue ){
@@ -296,29 +290,14 @@
 			yValue = y.friend.user_id;
 		}
 
-		if ( increase ){
-			if ( xValue < yValue ){
-				return -1;
-			}
-			else if ( xValue > yValue ){
-				return +1;
-			}
-		}else{
-			if ( xValue < yValue ){
-				return +1;
-			}
-			else if ( xValue > yValue ){
-				return -1;
-			}
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Both rows must hold FriendProfileRequestData. eEntry and eLimit both compare valid_to_sec,
-	/// eEntry descending and eLimit ascending: with 100 and 300, eLimit puts 100 first and eEntry
-	/// puts 300 first.
+		return CompareValue( xValue, yValue );
+	}
+
+	/// <summary>
+	/// Rows that do not hold FriendProfileRequestData go to the end. eEntry and eLimit both compare
+	/// valid_to_sec, eEntry descending and eLimit ascending: with 100 and 300, eLimit puts 100 first
+	/// and eEntry puts 300 first. Level and rank settle ties in CompareStrength, the other sorts by
+	/// user_id in their own direction.
 	/// </summary>
 	public static int CompareRequest( Data x, Data y )
 	{
@@ -326,7 +305,7 @@
 		FriendProfileRequestData yData = y.friend as FriendProfileRequestData;
 
 		if ( xData == null || yData == null ){
-			return -1;
+			return CompareMissing( xData == null, yData == null );
 		}
 
 		int xValue =0;
@@ -352,15 +331,9 @@
 			yValue = y.friend.last_access_sec;
 			break;
 		case ESortTypeFriendRequest.eLevel:
-			xValue = x.friend.level;
-			yValue = y.friend.level;
-			increase = false;
-			break;
+			return CompareStrength( x.friend, y.friend, false );
 		case ESortTypeFriendRequest.eRank:
-			xValue = x.friend.team_rank_param.Rank;
-			yValue = y.friend.team_rank_param.Rank;
-			increase = false;
-			break;
+			return CompareStrength( x.friend, y.friend, true );
 		}
 
 		if ( xValue == yValue ){
@@ -368,23 +341,51 @@
 			yValue = y.friend.user_id;
 		}
 
-		if ( increase ){
-			if ( xValue < yValue ){
-				return -1;
-			}
-			else if ( xValue > yValue ){
-				return +1;
-			}
-		}else{
-			if ( xValue < yValue ){
-				return +1;
-			}
-			else if ( xValue > yValue ){
-				return -1;
-			}
-		}
-
-
-		return 0;
+		return increase ? CompareValue( xValue, yValue ) : CompareValue( yValue, xValue );
+	}
+
+	/// <summary>
+	/// Order for the level and rank sorts: the leading value descending, then the other one
+	/// descending, then last_access_sec ascending as in the login sort, then user_id descending.
+	/// </summary>
+	private static int CompareStrength( FriendProfileData x, FriendProfileData y, bool rankFirst )
+	{
+		// Swapped arguments make these two descending.
+		int level = CompareValue( y.level, x.level );
+		int rank = CompareValue( y.team_rank_param.Rank, x.team_rank_param.Rank );
+
+		int result = rankFirst ? rank : level;
+		if ( result == 0 ){
+			result = rankFirst ? level : rank;
+		}
+		if ( result == 0 ){
+			result = CompareValue( x.last_access_sec, y.last_access_sec );
+		}
+		if ( result == 0 ){
+			result = CompareValue( y.user_id, x.user_id );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts a row without a usable profile after one that has it; two such rows are equal.
+	/// </summary>
+	private static int CompareMissing( bool xMissing, bool yMissing )
+	{
+		if ( xMissing == yMissing ){
+			return 0;
+		}
+		return xMissing ? +1 : -1;
+	}
+
+	/// <summary>
+	/// Ascending comparison of two values; swap the arguments for descending.
+	/// </summary>
+	private static int CompareValue( int xValue, int yValue )
+	{
+		if ( xValue == yValue ){
+			return 0;
+		}
+		return ( xValue < yValue ) ? -1 : +1;
 	}
 }
